The interstitial tests only ever show that no ad appears. Nothing checks that an ad does appear once enough points build up, neither for clears outside the first theme (60 points each) nor for first-theme clears (15 each). Nothing checks that the tutorial's clear also drops points from other themes, or that the count starts over after an ad is shown. The GameAdManager objects these tests create are also never destroyed, so they outlive their test. I want these behaviours covered, without repeating the console-capture setup in every test.

Today there is one test for GameAdManager, FirstThemeClearsCountLessAndTheTutorialsClearStartsTheCountAfresh. It redirects Console.Out into a StringWriter and builds the manager with MakeBehaviour. It runs EngineHost.Frame once, clears first-theme stages with ClearStage(true) and calls CheckAdShow. It then counts "interstitial shown" in the captured text. Both of its assertions expect zero.

The comment above the loop gives the rules: 15 points for a first-theme stage, 60 elsewhere, a point per second, and an ad past 180. Only half of that is pinned down. A GameAdManager that never showed an ad would pass the test. So would one that gave 15 points to every clear, or one whose ClearTuto did nothing, since 12 × 15 = 180 is not past 180 anyway. What is missing is the positive side of each rule.

I want three new cases. The first uses other-theme clears. Two ClearStage(false) calls give 120 points plus a second or so, and CheckAdShow must show nothing. Two more bring the total to 240, and CheckAdShow must show exactly one interstitial. One further clear adds only 60 points after the ad, so a check then must leave the total at one. That last step pins down that the count starts afresh after an ad is shown. I expect GameAdManager to behave this way, since any ad pacing counter must reset. It still has to be checked against the class itself, and the test will say so plainly if it does not.

The second case uses first-theme clears. Eleven clears give 165 points, which is under the threshold, as the existing test already shows. Two more give 195, and CheckAdShow must then show one ad. This proves that first-theme clears count at all, not only that they count less.

The third case shows the tutorial reset for other-theme points. Two ClearStage(false) give 120, then ClearTuto, then two more ClearStage(false). Without the reset that would be 240 and an ad. With it, it is 120 and none. The existing test checks the reset with a single first-theme clear on top of 165, and that would reach only 180, not past it, even with no reset. So this case is the one that actually tells a working ClearTuto from a missing one.

I avoid asserting exactly at the boundary. Three other-theme clears are 180, and the per-second points could push that either way depending on how long the test takes. Every sum I pick is either 120 or 165, at least 15 below the threshold, or 195 or 240, at least 15 above it. A test run lasts a fraction of a second to a few seconds, so these margins hold.

Each of these cases needs the same setup: redirect the console, count the phrase, build the manager, run a frame, and restore the console in a finally. Copying that block four times is where the awkwardness would come from. The existing test already suggests the shape of a helper: the counter is a Func<int> that the body calls between steps. So I add an instance helper, WithAds. It takes an Action<GameAdManager, Func<int>>, does the setup, passes the manager and the counter in, and restores Console.Out in its finally.

Assertions inside the lambda throw straight through the helper, so a failure still reports as before and the console is still restored. The existing test's body moves into such a lambda unchanged. It keeps its two assertions, its 11 clears and its ClearTuto step, so no check is loosened.

I considered returning only the final count from the helper. The reset test, though, needs counts at several points: zero before the threshold, one after, still one after the post-ad clear. Passing the counter in serves every case, and it reads as the existing test already does.

The second weakness is cleanup. MakeBehaviour creates a GameObject that nothing destroys. Dispose only destroys stages.gameObject. With one ad test that was a single stray object. With four there would be four GameAdManagers left in the host's scene. Any of them might react to the next EngineHost.Frame of a later test, or they might compete if the manager keeps a static instance. That is probably harmless today but is a real risk of cross-test interference.

So the class gets a list of made objects. MakeBehaviour stops being static and adds each new GameObject to that list. Dispose destroys those objects before the StageManager. MakeBehaviour is private to this test class, so making it an instance method affects only calls within this file. All of those calls come from instance test methods through the new helper. The header comment says that Dispose destroys the StageManager object, and I extend it to name the made behaviours too, so it stays true.

A worked example under the present lines: calling ads.ClearStage(false) four times and then CheckAdShow is tested nowhere. A manager that ignored the false flag, or never printed the phrase, would go unnoticed. Under the new lines that sequence must print "interstitial shown" exactly once. The counter returns output.ToString().Split("interstitial shown").Length - 1, which gives 2 - 1 = 1.

A second example is the tutorial sequence of two false clears, ClearTuto, then two false clears. A manager with an empty ClearTuto would reach 240 and print once, giving a count of 1. The new assertion expects 0, so that manager fails, whereas today it passes every test.

Nothing outside this class changes: no production member is called that the file does not already call in the same way. ClearStage, CheckAdShow, ClearTuto, MakeBehaviour and EngineHost.Frame are all used already. The new tests add only expectations about how those calls combine, following the point rules the existing comment states.

@@ -3,7 +3,7 @@
  * Each set repeats one small stage with a move count of 10. Every test instance points
  * EngineHost.PlayerFolder at a new temporary folder and loads user data from it, so saved progress
  * starts empty. Calling UserDataSaveLoad.Load again inside a test rereads what was saved, which
- * checks persistence. Dispose destroys the StageManager object.
+ * checks persistence. Dispose destroys the StageManager object and every behaviour a test made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 public class ModelTests : IDisposable
 {
     readonly StageManager stages;
+    // Objects built by MakeBehaviour, destroyed in Dispose so no behaviour outlives its test.
+    readonly List<GameObject> made = new List<GameObject>();
     /// <summary>
     /// Sizes are 7, 15, 2 and 3 stages; only earth is free among the two themes.
     /// </summary>
@@ -43,6 +45,7 @@
 
     public void Dispose()
     {
+        foreach (GameObject go in made) UnityEngine.Object.DestroyImmediate(go);
         UnityEngine.Object.DestroyImmediate(stages.gameObject);
     }
 
@@ -68,16 +71,41 @@
         return set;
     }
 
-    static T MakeBehaviour<T>(Action<T> fill = null) where T : MonoBehaviour
+    T MakeBehaviour<T>(Action<T> fill = null) where T : MonoBehaviour
     {
         // The object is inactive while the component is added and filled, so Unity runs its Awake
         // only when it is activated, after fill has set its fields.
         GameObject go = new GameObject(typeof(T).Name);
+        made.Add(go);
         go.SetActive(false);
         T behaviour = go.AddComponent<T>();
         fill?.Invoke(behaviour);
         go.SetActive(true);
         return behaviour;
+    }
+
+    // Runs steps on a fresh GameAdManager with the console captured; the second argument counts
+    // the interstitials shown so far.
+    void WithAds(Action<GameAdManager, Func<int>> steps)
+    {
+        // The ad stand-in prints what it shows.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        // Splitting on the phrase gives one more part than the number of times it occurs, so
+        // subtracting one counts the ads shown.
+        Func<int> interstitials = () => output.ToString().Split("interstitial shown").Length - 1;
+        try
+        {
+            GameAdManager ads = MakeBehaviour<GameAdManager>();
+            EngineHost.Frame();
+            steps(ads, interstitials);
+        }
+        finally
+        {
+            // Restores the console even when an assertion fails, so later tests still write to it.
+            Console.SetOut(console);
+        }
     }
 
     [Fact]
@@ -268,18 +296,8 @@
     [Fact]
     public void FirstThemeClearsCountLessAndTheTutorialsClearStartsTheCountAfresh()
     {
-        // The ad stand-in prints what it shows.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // Splitting on the phrase gives one more part than the number of times it occurs, so
-        // subtracting one counts the ads shown.
-        Func<int> interstitials = () => output.ToString().Split("interstitial shown").Length - 1;
-        try
-        {
-            GameAdManager ads = MakeBehaviour<GameAdManager>();
-            EngineHost.Frame();
-
+        WithAds((ads, interstitials) =>
+        {
             // 15 points a stage of the first theme (60 elsewhere) and a point a second; an ad past 180.
             for (int i = 0; i < 11; i++) ads.ClearStage(true);
             ads.CheckAdShow();
@@ -289,11 +307,62 @@
             ads.ClearTuto();
             ads.CheckAdShow();
             Assert.Equal(0, interstitials());
-        }
-        finally
-        {
-            // Restores the console even when an assertion fails, so later tests still write to it.
-            Console.SetOut(console);
-        }
+        });
+    }
+
+    [Fact]
+    public void OtherThemeClearsShowOneAdPastTheThresholdAndTheCountStartsAfresh()
+    {
+        WithAds((ads, interstitials) =>
+        {
+            // Two clears of another theme are 120 points, under 180.
+            ads.ClearStage(false);
+            ads.ClearStage(false);
+            ads.CheckAdShow();
+            Assert.Equal(0, interstitials());
+            // Two more make 240, past 180: one ad.
+            ads.ClearStage(false);
+            ads.ClearStage(false);
+            ads.CheckAdShow();
+            Assert.Equal(1, interstitials());
+            // After the ad the count is back at zero, so a single clear of 60 shows no second one.
+            ads.ClearStage(false);
+            ads.CheckAdShow();
+            Assert.Equal(1, interstitials());
+        });
+    }
+
+    [Fact]
+    public void FirstThemeClearsShowAnAdOnceTheyAddUp()
+    {
+        WithAds((ads, interstitials) =>
+        {
+            // 11 clears of the first theme are 165 points, under 180.
+            for (int i = 0; i < 11; i++) ads.ClearStage(true);
+            ads.CheckAdShow();
+            Assert.Equal(0, interstitials());
+            // Two more make 195, past 180.
+            ads.ClearStage(true);
+            ads.ClearStage(true);
+            ads.CheckAdShow();
+            Assert.Equal(1, interstitials());
+        });
+    }
+
+    [Fact]
+    public void TheTutorialsClearDropsPointsOfOtherThemes()
+    {
+        WithAds((ads, interstitials) =>
+        {
+            // 120 points, then the tutorial's clear, then 120 more: without the reset this would be
+            // 240 and an ad.
+            ads.ClearStage(false);
+            ads.ClearStage(false);
+            ads.ClearTuto();
+            ads.ClearStage(false);
+            ads.ClearStage(false);
+            ads.CheckAdShow();
+            Assert.Equal(0, interstitials());
+        });
     }
 }
